The practice table is laid out from a dozen literal numbers that only make sense together. Each table half is placed at a hand-computed quarter point, the ball trigger has to end exactly at the far edge, and the AI bat has to stand just beyond it. Resizing or moving the table means recomputing every one of these numbers by hand, and a single slip leaves a gap or an overlap between the halves. The layout should follow from the table's length, width, top height and thickness, and the scene it builds today should stay the same.

Right now every piece of the gameplay area gets its own literal. The table box sits at y -0.75 with a thickness of 0.2, so its top lands at -0.65, which is what the header comment says. The two half pieces are 0.05 thick and centred at y -0.625, so they rest on that top. Their centres are at z 2.35 and 7.05 and each is 4.7 deep, so they meet at z 4.7 and together cover 0..9.4. The BallTrigger is 2.1 high and centred at y 0.4, so its base is at -0.65. It is 3.8 deep and centred at z 7.5, so its far face is at 9.4. The AI bat stands at 10.15, which is 0.75 beyond that edge. None of these links is written down. They are sums that someone worked out once.

That is the weakness I want to remove. The numbers are correct today, but changing one dimension means recomputing six others, and nothing flags it when the two halves stop meeting or the trigger drops below the top. I will declare the few real inputs as local constants inside FinalTutorial: table length, width, top, thickness, the thickness of the half pieces, the trigger's depth and height, and the gaps from the table ends to the two bats. Everything else is then computed from them. Keeping the constants local matters. Scenes is a partial class spread over sibling scene files, so class-level constants with such generic names could clash with a member declared elsewhere.

I also considered a loop or a helper that builds both halves. There are only two halves, and they differ in name and in which flag they set on TbleBtmColliders_Tuto, so a helper would hide more than it saves. Instead I will compute the shared size and height once. The player half is centred at Half / 2 and the AI half at Half + Half / 2, which reads directly as "first quarter" and "third quarter". The bat size, 1.2 by 1.4 by 0.3, is repeated for both bats, so I will share that too. The player bat keeps its own y of -0.4 and the AI bat keeps y 0. Those are heights for the bats, not table geometry, so they stay literal.

Worked through with the current inputs, length 9.4, top -0.65 and thickness 0.2: the table centre is -0.65 - 0.1 = -0.75 and its z is 4.7. The half pieces sit at -0.65 + 0.025 = -0.625, at z 2.35 and 7.05. The trigger sits at y -0.65 + 1.05 = 0.4 and z 9.4 - 1.9 = 7.5. The AI bat is at 9.4 + 0.75 = 10.15 and the player bat at -0.4. So the scene matches today's, apart from possible last-bit float rounding in sums such as 9.4f + 0.75f. That rounding does not matter to physics or to anything placed by hand. Now suppose the length becomes 10. Today the halves would still stop at 9.4 and the trigger would float inside the table. With the new layout the halves meet at 5, the trigger ends at 10, and the AI bat moves to 10.75.

Some things deliberately stay literal: the floor, the ball's start position, the camera and the UI hints. The floor is 60 units wide and sits well below everything, so it does not depend on the table's size. The ball's start is tuned against the player's bat, and tying it to table constants would only pretend to a relationship that is not there. Build order is unchanged. The AI bat is still created before the ball, as the comment there requires, and each half still gets its TbleBtmColliders_Tuto flag in the same order.

The header comment quotes the current extents, and those remain true. I will add that they now come from the constants in the scene method, so nobody edits the comment and expects the scene to follow. I will also add short comments next to the computed half pieces and trigger stating the relationship each one encodes. Those relationships used to exist only in the arithmetic.

A test should build the scene and check the invariants rather than the raw numbers. The player half's far face must equal the AI half's near face at the table's middle. The trigger's far face must equal the table's far edge, and its base must equal the table top. The AI bat must sit beyond the far edge. Each check should compare with a small tolerance, since the positions are now computed rather than typed.

@@ -1,5 +1,6 @@
 // "FinalTutorial": the practice screens (TutorialHandler) over the practice table. The table spans
 // z 0..9.4 with its top at y -0.65; the player's bat stands at z -0.4, the AI's at z 10.15.
+// All of these follow from the table constants declared in the scene method below.
 // The gameplay objects sit under "Gameplay", which starts inactive (Show_Hold turns it on).
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,20 @@
 		cam.transform.position = new Vector3(0, 3.5f, -5.5f);
 		cam.transform.rotation = Quaternion.Euler(30, 0, 0);
 
+		// Table geometry: the table, its two halves, the ball trigger and both bats are placed from
+		// these, so the halves keep meeting at the middle and the AI's bat stays beyond the far edge.
+		const float TableLength = 9.4f, TableWidth = 5.2f, TableTop = -0.65f, TableThickness = 0.2f;
+		const float Half = TableLength / 2, HalfThickness = 0.05f;
+		const float TriggerDepth = 3.8f, TriggerHeight = 2.1f;
+		const float PlayerBatGap = 0.4f, AIBatGap = 0.75f;
+		Vector3 batSize = new Vector3(1.2f, 1.4f, 0.3f);
+
 		Transform play = (tut._gGameplayObj = Obj("Gameplay", null, null, false)).transform;
 		// The AI bat comes before the ball, so its Update sees a pending AI serve before the ball takes it.
-		GameObject ai = Box("AIBat", play, new Vector3(0, 0, 10.15f), new Vector3(1.2f, 1.4f, 0.3f), false, "TenniesBat1");
+		GameObject ai = Box("AIBat", play, new Vector3(0, 0, TableLength + AIBatGap), batSize, false, "TenniesBat1");
 		ai.transform.rotation = Quaternion.Euler(0, 180, 0);
 		ai.AddComponent<AIScript_Tuto>().Bat_AI = tut.AI_Bat = ai;
-		GameObject bat = Box("TennisBat", play, new Vector3(0, -0.4f, -0.4f), new Vector3(1.2f, 1.4f, 0.3f));
+		GameObject bat = Box("TennisBat", play, new Vector3(0, -0.4f, -PlayerBatGap), batSize);
 		bat.transform.rotation = Quaternion.Euler(0, 180, 0);
 		bat.AddComponent<DragByTouch_Tuto>().MainBat = bat;
 
@@ -51,12 +60,17 @@
 		bs.BatWave = Obj("BatWave", Obj("Prefabs", null, null, false).transform); // the hit effect's prefab (missing art), out of play
 		bs.AIReturnSpeed = 1;
 
-		Box("Table", play, new Vector3(0, -0.75f, 4.7f), new Vector3(5.2f, 0.2f, 9.4f));
-		Box("TableBottom_Player", play, new Vector3(0, -0.625f, 2.35f), new Vector3(5.2f, 0.05f, 4.7f), true)
+		Box("Table", play, new Vector3(0, TableTop - TableThickness / 2, Half), new Vector3(TableWidth, TableThickness, TableLength));
+		// One piece per half, resting on the top and meeting under the middle of the table.
+		Vector3 halfSize = new Vector3(TableWidth, HalfThickness, Half);
+		float halfY = TableTop + HalfThickness / 2;
+		Box("TableBottom_Player", play, new Vector3(0, halfY, Half / 2), halfSize, true)
 			.AddComponent<TbleBtmColliders_Tuto>().Is_PlyTbl_BtmCol = true;
-		Box("TableBottom_AI", play, new Vector3(0, -0.625f, 7.05f), new Vector3(5.2f, 0.05f, 4.7f), true)
+		Box("TableBottom_AI", play, new Vector3(0, halfY, Half + Half / 2), halfSize, true)
 			.AddComponent<TbleBtmColliders_Tuto>().Is_AITbl_BtmCol = true;
-		Box("BallTrigger", play, new Vector3(0, 0.4f, 7.5f), new Vector3(5.2f, 2.1f, 3.8f), true, "BallTrigger");
+		// The trigger stands on the top at the AI's end, reaching TriggerDepth in from the far edge.
+		Box("BallTrigger", play, new Vector3(0, TableTop + TriggerHeight / 2, TableLength - TriggerDepth / 2),
+			new Vector3(TableWidth, TriggerHeight, TriggerDepth), true, "BallTrigger");
 		// A ball off the table lands on the floor, which restores it and, while the player has a
 		// ball to return, fails the step (FailTrigger): behind or wide, the restore (0.2 s) and the
 		// retry (0.5 s) start on the same contact, so the retry's serve comes after the restore.
